The folder check on the admin settings page answers only true or false per folder. An administrator who sees a failure is not told which path was tested. When a folder setting is blank, the application root is tested under that folder's name without any sign of it.

The report should also give, as readable text, the path checked for each folder, relative to the application root, under the folder's existing name followed by "path". A faileddirs entry should list the paths that did not pass, and be empty when all pass. Existing entries keep their names, values and relative order.

The folder check builds a small JSON object in sbfilecheck by hand. For each of five folders it calls SystemFolderCheck with a path under Utils.ApplicationRootPath and appends one pair, such as "htmldir":"true" or "htmldir":"false". That is everything the reply says about a folder. The path that was tested is known at the moment of the call and then dropped.

For the three fixed folders this is only inconvenient, because somebody who knows the code can work out that sqlbakdir means /App_Data/BackUp/. An administrator looking at a red mark has no reason to know that. For the HTML and upload folders it is worse, since their paths come from the file_htmldir and upfile_dir settings, so the answer depends on a value that the report does not repeat.

The blank setting is the case that persuades me. If file_htmldir is empty, the expression joins the root, a slash and nothing, so the application root itself is tested. If the root passes, the reply says "htmldir":"true", which reads as good news about an HTML folder that nobody has configured. I do not want to change that verdict here, because a page may rely on it, but the text should make plain what was looked at.

So I want two kinds of text in the reply. Each folder gets a companion pair with its checked path, named after the existing pair with "path" on the end: htmldirpath, sitemapdirpath, sqlbakdirpath, upfiledirpath and cachedirpath. One further pair, faileddirs, holds a single line naming every path that did not pass, ready to be put in front of the administrator. The companions explain each verdict, including a misleading pass, while the single line answers what needs attention.

The obvious alternative is to put the path into the existing value, something like "false: /Cache/". That would break any script that compares the value with "true" or "false", and the pairs as they stand invite exactly that comparison. Separate names leave the old values alone. A script that reads the object by name should not notice the additions; one that loops over every pair would meet six more, so the page script still has to be checked for that.

I also consider sentences in the administrator's language through GetText. That would need new language entries, which probably live in resource files outside this class, and a missing entry would give a poor message. A path needs no translation, so it is the text I can supply here without depending on anything else.

The reported path starts at the application root and leaves the root out. ApplicationRootPath may well be a physical directory, and repeating it in six values would only make the text longer. What the administrator can act on is the part that matches a setting or a known folder. I therefore hold that part in a local variable for each folder and use the same variable for the check and for the text, so the two cannot drift apart. Joining the root to "/" plus the setting gives the same string as today's expression.

Take file_htmldir set to html and upfile_dir set to upfile, with every folder passing except the cache. Today the reply has "htmldir":"true", the three other passes, "cachedir":"false" and then the fixed cachedirkey pair. With the new lines it has "htmldirpath":"/html" just before "htmldir":"true", "upfiledirpath":"/upfile" before its verdict, "cachedirpath":"/Cache/" before "cachedir":"false", and "faileddirs":"/Cache/" ahead of the same cachedirkey pair.

Now take file_htmldir left blank, with the root passing. Today the reply contains only "htmldir":"true" for that folder. Afterwards it contains "htmldirpath":"/" followed by "htmldir":"true", so the single slash shows that the root was tested. If the upload and cache folders both fail in that same run, with upfile_dir set to upfile, faileddirs reads "/upfile, /Cache/". If nothing fails, the pair is still present with an empty string, so a reader need not test whether it exists.

Putting settings into a hand-built JSON string brings a new duty. Until now only fixed words went into the object, so no escaping was needed. A setting with a quotation mark or a backslash would end the string early or form an unintended escape, and the whole reply could stop parsing or the path could come back changed. A backslash is quite plausible in a folder setting on Windows. I escape both, along with control characters, as four-digit \u sequences, so a setting of up\file arrives as "/up\u005cfile" and parses back to the path as typed.

The same routine escapes the angle brackets and the ampersand. The reply is meant for display, and these characters are harmless in JSON when written as \u sequences, so the text on the wire stays plain. I write the loop myself instead of calling a framework encoder, because the one that fits only arrives with version 4 of the framework and I do not know which version the project targets. A few lines over StringBuilder work on any of them.

For the failed list I use a second StringBuilder, with a comma and a space placed only between entries. A folder name that itself contains a comma would make the line ambiguous to a program, but it is a sentence for people; the verdict pairs remain the thing to test in code. The list is escaped once, when it is written into the report, so collecting raw paths does not lead to double escaping.

The comma rule of the object still has to hold. Every path pair and the faileddirs pair end in a comma, and cachedirkey still closes the object without one. The comment above the builder describes the object as nothing but verdict pairs plus that last one, which would no longer be true, so it needs rewriting. The administration tests post clearlog and setsave to this page; neither action runs the folder check, and the new helpers are called only from it, so those requests should get what they get today.

A test should request the folder check, parse the reply as JSON, and pin the five verdict names with their "true" or "false" strings beside the five path texts. It should cover a blank folder setting giving "/", a setting with a backslash or a quotation mark surviving the round trip, and faileddirs being empty, holding one path, and holding two in check order. Showing the new text on the settings page probably takes a small change in its script, which can follow separately, since the reply stays usable by a script that ignores the extra pairs.

@@ -41,48 +41,70 @@
                     Response.End();
                     break;
                 case "filecheck":
-                    // The JSON is built by hand. Each check appends a "name":"true" or "false"
-                    // pair with a trailing comma, and the fixed cachedirkey pair comes last
-                    // without one, so the braces close a valid object.
+                    // The JSON is built by hand. Each check appends a "namepath" pair with the
+                    // checked path as text, then a "name":"true" or "false" pair, both with a
+                    // trailing comma. The faileddirs pair then lists the paths that did not
+                    // pass, and the fixed cachedirkey pair comes last without a comma, so the
+                    // braces close a valid object.
                     StringBuilder sbfilecheck = new StringBuilder();
+                    StringBuilder sbfailed = new StringBuilder();
                     // The HTML and upload folder paths come from configuration values under the
                     // application root. The sitemap, backup and cache paths are fixed.
-                    if (GALVATRAPage.SystemFolderCheck(Utils.ApplicationRootPath + "/" + cms.GetValName("file_htmldir")))
+                    // Paths are reported relative to the root. An empty setting shows up as "/",
+                    // because the root itself is what gets checked then.
+                    string htmlpath = "/" + cms.GetValName("file_htmldir");
+                    AppendFolderPath(sbfilecheck, "htmldir", htmlpath);
+                    if (GALVATRAPage.SystemFolderCheck(Utils.ApplicationRootPath + htmlpath))
                     {
                         sbfilecheck.Append("\"htmldir\":\"true\",");
                     }
                     else {
                         sbfilecheck.Append("\"htmldir\":\"false\",");
-                    }
-                    if (GALVATRAPage.SystemFolderCheck(Utils.ApplicationRootPath + "/sitemap/"))
+                        AppendFailedFolder(sbfailed, htmlpath);
+                    }
+                    string sitemappath = "/sitemap/";
+                    AppendFolderPath(sbfilecheck, "sitemapdir", sitemappath);
+                    if (GALVATRAPage.SystemFolderCheck(Utils.ApplicationRootPath + sitemappath))
                     {
                         sbfilecheck.Append("\"sitemapdir\":\"true\",");
                     }
                     else {
                         sbfilecheck.Append("\"sitemapdir\":\"false\",");
-                    }
-                    if (GALVATRAPage.SystemFolderCheck(Utils.ApplicationRootPath + "/App_Data/BackUp/"))
+                        AppendFailedFolder(sbfailed, sitemappath);
+                    }
+                    string backuppath = "/App_Data/BackUp/";
+                    AppendFolderPath(sbfilecheck, "sqlbakdir", backuppath);
+                    if (GALVATRAPage.SystemFolderCheck(Utils.ApplicationRootPath + backuppath))
                     {
                         sbfilecheck.Append("\"sqlbakdir\":\"true\",");
                     }
                     else
                     {
                         sbfilecheck.Append("\"sqlbakdir\":\"false\",");
-                    }
-                    if (GALVATRAPage.SystemFolderCheck(Utils.ApplicationRootPath + "/" + cms.GetValName("upfile_dir")))
+                        AppendFailedFolder(sbfailed, backuppath);
+                    }
+                    string upfilepath = "/" + cms.GetValName("upfile_dir");
+                    AppendFolderPath(sbfilecheck, "upfiledir", upfilepath);
+                    if (GALVATRAPage.SystemFolderCheck(Utils.ApplicationRootPath + upfilepath))
                     {
                         sbfilecheck.Append("\"upfiledir\":\"true\",");
                     }
                     else {
                         sbfilecheck.Append("\"upfiledir\":\"false\",");
-                    }
-                    if (GALVATRAPage.SystemFolderCheck(Utils.ApplicationRootPath + "/Cache/"))
+                        AppendFailedFolder(sbfailed, upfilepath);
+                    }
+                    string cachepath = "/Cache/";
+                    AppendFolderPath(sbfilecheck, "cachedir", cachepath);
+                    if (GALVATRAPage.SystemFolderCheck(Utils.ApplicationRootPath + cachepath))
                     {
                         sbfilecheck.Append("\"cachedir\":\"true\",");
                     }
                     else {
                         sbfilecheck.Append("\"cachedir\":\"false\",");
-                    }
+                        AppendFailedFolder(sbfailed, cachepath);
+                    }
+                    // Always present, and empty when every folder passed.
+                    sbfilecheck.Append("\"faileddirs\":\"" + EscapeJsonText(sbfailed.ToString()) + "\",");
                     sbfilecheck.Append("\"cachedirkey\":\"111111\"");
                     Response.Write("{"+sbfilecheck+"}");
                     Response.End();
@@ -152,5 +174,42 @@
                     break;
             }
         }
+
+        // Appends the checked path as text, under the folder's own pair name followed by "path".
+        // The pair ends with a comma, like the true/false pair that follows it.
+        private static void AppendFolderPath(StringBuilder report, string name, string path)
+        {
+            report.Append("\"" + name + "path\":\"" + EscapeJsonText(path) + "\",");
+        }
+
+        // Adds a path to the readable list of folders that did not pass, separated by ", ".
+        // The path is kept as it is here; the whole list is escaped when it is reported.
+        private static void AppendFailedFolder(StringBuilder failed, string path)
+        {
+            if (failed.Length > 0)
+            {
+                failed.Append(", ");
+            }
+            failed.Append(path);
+        }
+
+        // Folder paths can come from settings, so characters that would break the JSON string,
+        // or be read as markup when the text is displayed, are written as \u sequences.
+        private static string EscapeJsonText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < ' ' || c == '"' || c == '\\' || c == '<' || c == '>' || c == '&')
+                {
+                    escaped.Append("\\u" + ((int)c).ToString("x4"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
